Superseded downloads pile up in the update list. Once a newer download finishes, older downloaded but unapplied deployments are marked as rolled, yet they stay in the list with everything else. After a few update cycles the panel is crowded with rows the user can no longer act on in any useful way.

The panel should offer an option to hide rolled rows. By default every row stays listed, exactly as today. The panel should also report how many rolled deployments exist, shown or hidden, so a toggle or label can say how many rows are hidden.

The panel sorts its rows through `detaillstView.Items.SortDescriptions` by `FullVersion` descending. That is set once in the constructor, on the Items view rather than on the source list. When a watched download reaches `NotAppliedDownloaded`, `item_PropertyChanged` calls `updateRolled` and then `detaillstView.Items.Refresh()`. `updateRolled` flips older downloaded rows to `NotAppliedRolled`. After that those rows stay in the list for good. Nothing in the control ever drops or hides a row, so superseded deployments keep their place beside the live ones.

The Items view is the natural place to hide them, because it already carries the sort. The control's own comment says the sort applies "whatever the source order". A filter set on `detaillstView.Items` works the same way. It survives a new `Deployments` instance being bound and needs no change to the list the caller supplies. The other route would be to remove rolled items from `Deployments` itself. That would mutate caller-owned data, and it would break the Remove action. That action searches `detaillstView.ItemsSource` for the item flagged `IsCurrent`, so it depends on the full source list being intact.

The option is a public `ShowRolledDeployments` bool. Its backing field starts at true, so today's behaviour is unchanged unless someone clears it. I follow the pattern the other properties use: compare, assign, raise `OnPropertyChanged`. I also call `detaillstView.Items.Refresh()` before the notification, so the filter is re-run at once when the toggle flips. Because `DataContext` is the control itself, the XAML can later bind a checkbox straight to it.

The filter itself is a small private predicate assigned to `detaillstView.Items.Filter` in the constructor, right after the sort description. When the option is on it returns true for everything. When it is off it hides only rows whose `State` is `NotAppliedRolled`. Anything that is not a `DeploymentModel` stays visible rather than throwing.

For the count, `RolledDeploymentCount` walks `detaillstView.ItemsSource`, the same way the Remove branch already does. It does not walk `Items`, because `Items` is now filtered and would report zero exactly when rows are hidden. If no source is bound yet, it returns 0. The count has no backing field, so it needs explicit notifications at the points where it can change. The first is the `Deployments` setter, since a new list may arrive with rolled items already in it. That notification comes after `OnPropertyChanged("Deployments")`, so the binding has probably already swapped `ItemsSource` by the time the count is read. The second is in `item_PropertyChanged`, right after `updateRolled` and the refresh.

One interaction needs checking: `updateRolled` enumerates `detaillstView.Items`, which is the filtered view. With the option off, already-rolled rows are skipped during that loop. That changes nothing. The loop only acts on rows whose state is `NotAppliedDownloaded`, and a hidden row is by definition `NotAppliedRolled`. Rows that become rolled during the loop are still enumerated, because the view is only re-filtered on the next `Refresh`. I add a comment on the loop saying this, so nobody later "fixes" it to iterate the source.

The comment above the refresh in `item_PropertyChanged` says Refresh re-applies the sort and redraws the rows. With a filter in place, Refresh also re-runs the filter, and that is exactly how a freshly rolled row disappears. I extend that comment. I also add a sentence to the header comment describing the option and the count.

Take a concrete case. Installed 1.0.3 is the last entry of `InstalledDeployment`. 1.0.4 is already downloaded, and 1.0.5 finishes downloading. Today `updateRolled(1.0.5)` marks 1.0.4 as rolled because its sequence is below 1.0.5, and after the refresh both rows are still listed. With the option left at its default the result is identical, and `RolledDeploymentCount` moves from 0 to 1. With `ShowRolledDeployments` set to false, the refresh that follows `updateRolled` drops the 1.0.4 row from view. The count still reports 1, and setting the option back to true brings the row back immediately.

A second case: a new `Deployments` list is bound that already contains two rolled items and one available item, with the option off. The view shows only the available row, and `RolledDeploymentCount` is announced as 2 right after the list is announced. With the option on, all three rows show, sorted as before.

The non-patch auto-apply path is untouched. It still unsubscribes and calls `WindowParent.PrepareToApplyPatch`. The Apply, Cancel, Download and Remove routing in `action_Button_Click` is untouched too. It resolves the item through `ItemContainerGenerator.ItemFromContainer`, and only visible rows have containers, so a hidden row cannot be clicked anyway. The Remove branch still sees every item through `ItemsSource`, so rollback finds the current item even if it were somehow rolled and hidden.

A test should pin down several things. With the default, rolled rows stay in `detaillstView.Items`. Clearing the option removes exactly the `NotAppliedRolled` rows from `Items` while `ItemsSource` keeps them. `RolledDeploymentCount` counts rolled items regardless of the option and returns 0 with no source. Completing a download with the option off hides the newly rolled row and raises the count notification. Binding a new `Deployments` raises both the list and the count notifications, in that order.

@@ -6,7 +6,8 @@
  * watched download reaches NotAppliedDownloaded, updateRolled marks older downloaded items as
  * rolled, relative to that item or to the last installed version, and an item that is not a patch
  * goes straight to patching. Per-row popups show more details and close with a button or the
- * Escape key.
+ * Escape key. Rolled rows can be hidden through ShowRolledDeployments, while RolledDeploymentCount
+ * reports how many rolled deployments the source list holds, shown or not.
  */
 using System;
 using System.IO;
@@ -45,6 +46,10 @@
         /// installed version.
         /// </summary>
         private VersionList _installedDeployment;
+        /// <summary>
+        /// Backing field for ShowRolledDeployments; rolled rows are listed unless it is cleared.
+        /// </summary>
+        private bool _showRolledDeployments = true;
 
         /// >
         /// Constructor
@@ -60,6 +65,9 @@
             // The sort acts on the Items view, so rows show highest FullVersion first whatever the
             // source order.
             detaillstView.Items.SortDescriptions.Add(new SortDescription("FullVersion", ListSortDirection.Descending));
+            // The filter also lives on the Items view, so it survives a new Deployments list and
+            // hides rolled rows only while ShowRolledDeployments is false.
+            detaillstView.Items.Filter = rolledFilter;
         }
 
         public DownloadHelperModel DownloadHelper { get; set; }
@@ -79,6 +87,8 @@
                 {
                     _deployments = value;
                     OnPropertyChanged("Deployments");
+                    // A new list may already hold rolled items, so the count is announced again.
+                    OnPropertyChanged("RolledDeploymentCount");
                 }
             }
         }
@@ -93,6 +103,46 @@
                     _installedDeployment = value;
                     OnPropertyChanged("InstalledDeployment");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether rows in the NotAppliedRolled state are listed. Defaults to true, so every
+        /// deployment is shown unless a caller or a binding clears it.
+        /// </summary>
+        public bool ShowRolledDeployments
+        {
+            get { return _showRolledDeployments; }
+            set
+            {
+                if (value != _showRolledDeployments)
+                {
+                    _showRolledDeployments = value;
+                    // Refresh re-runs the filter so rolled rows appear or disappear at once.
+                    detaillstView.Items.Refresh();
+                    OnPropertyChanged("ShowRolledDeployments");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of deployments in the source list that are NotAppliedRolled, counted whether
+        /// or not they are currently shown.
+        /// </summary>
+        public int RolledDeploymentCount
+        {
+            get
+            {
+                int count = 0;
+                if (detaillstView.ItemsSource != null)
+                {
+                    foreach (DeploymentModel model in detaillstView.ItemsSource)
+                    {
+                        if (model.State == UpdateItemState.NotAppliedRolled)
+                            count++;
+                    }
+                }
+                return count;
             }
         }
         /// >
@@ -173,6 +223,19 @@
         #region Item_Actions
 
         /// <summary>
+        /// Filter for the Items view: hides NotAppliedRolled rows while ShowRolledDeployments is
+        /// false and keeps every other row.
+        /// </summary>
+        private bool rolledFilter(object obj)
+        {
+            if (ShowRolledDeployments)
+                return true;
+
+            DeploymentModel deployment = obj as DeploymentModel;
+            return deployment == null || deployment.State != UpdateItemState.NotAppliedRolled;
+        }
+
+        /// <summary>
         /// Marks downloaded, not yet applied items as rolled when their Sequence is below the given
         /// item's or below the last installed version. Example: item 1.0.5 and installed 1.0.3: a
         /// downloaded 1.0.4 becomes rolled, while 1.0.6 and the item itself stay as they are.
@@ -187,6 +250,8 @@
                 installedVer = InstalledDeployment.Last();
             }
 
+            // Items may be filtered, but hidden rows are already rolled and would not match the
+            // NotAppliedDownloaded check below anyway.
             foreach (DeploymentModel sItem in detaillstView.Items)
             {
                 if (sItem.State == UpdateItemState.NotAppliedDownloaded)
@@ -206,14 +271,15 @@
             // Only State changes matter here; progress updates are ignored.
             if (e.PropertyName == "State")
             {
-                // Refresh re-applies the sort and redraws the rows so each action button matches
-                // the new state.
+                // Refresh re-applies the sort and the filter and redraws the rows so each action
+                // button matches the new state and newly rolled rows hide when asked to.
                 if (deployment.State == UpdateItemState.Downloading || deployment.State == UpdateItemState.Available)
                     detaillstView.Items.Refresh();
                 else if (deployment.State == UpdateItemState.NotAppliedDownloaded)
                 {
                     updateRolled(deployment);
                     detaillstView.Items.Refresh();
+                    OnPropertyChanged("RolledDeploymentCount");
 
                     // Unsubscribing stops later state changes of this finished item from running
                     // the rolling pass again.
